The ranking popup shows no rankings. Every time it opens it lists ten rows holding only the numbers 0 to 9, and callers have no way to give it results. It should accept a list of players with scores and show the ten best, highest first, each with rank, name and score. Equal scores should share a rank. The local player's row should stand out, and should still appear with its true rank when it falls outside the top ten. Results that arrive while the popup is open should appear at once. Callers that supply nothing should see what they see today.

The row-building code in InitRankings has a fixed count of 10 and writes i.ToString() into the label of each new row. Whatever the game knows about its players, the popup reads "0" through "9". OpenWindow takes no argument, and the row loop reads nothing but the template and its own index, so this is a missing input and not a formatting slip.

The need therefore has two halves: a way for callers to hand over results, and a way of building rows that uses them. I want both inside this class, because it already owns the template, the list of created rows and the moment at which they are rebuilt. A caller should only have to know who scored what.

For the input I settle on a small nested type, RankerInfo, with a name, a score and a flag marking the local player, and a public SetRankings that takes a list of them. Parallel lists of names and scores would be shorter to declare but easy to get out of step. The fields are readonly because the window keeps the same objects, and a score changed after sorting would quietly make the order wrong.

I considered giving OpenWindow a parameter instead. That ties the data to the moment of opening, whereas scores probably come from somewhere slower than a button press. With a separate method the caller can supply results before opening, or open first and supply them when they arrive. OpenWindow keeps its signature, so anything wired to it today keeps working.

When nothing has been supplied, the stored list is null and the window builds the same ten rows labelled 0 to 9. That keeps the present result for existing callers. An empty list means something different: there are results, and nobody is in them. It gives no rows at all, since numbered rows there would look like ten nameless players. Passing null returns the window to the numbered rows.

Ordering belongs in SetRankings, so that callers need not sort and the rank calculation can rely on descending scores. List.Sort is not stable, so players with equal scores could change places between two refreshes of the same data. I insert each entry after all entries with an equal or higher score, which keeps the caller's order among ties. That is quadratic in the worst case, but it is fine for a leaderboard of dozens or a few hundred entries. It also needs no further import.

Ranks follow the usual competition rule: equal scores share a place and the next lower score skips the shared ones. While walking the sorted list, the rank becomes i + 1 whenever the score differs from the previous entry's, and otherwise stays as it was. This has to be computed for every entry, including those that get no row, or a local player further down would be given the wrong rank.

Take an example: Red with 300, Blue with 500, Green with 300 and Gold with 100, in that order. Under the present lines there is nowhere to put them, and opening gives ten labels, "0" to "9". Under the new lines the stored order is Blue, Red, Green, Gold, and the four labels read "1. Blue  500", "2. Red  300", "2. Green  300" and "4. Gold  100". Red stays ahead of Green because it came first in the list.

Now take twelve players with scores 1200, 1100 and so on down to 100, where the one with 100 is the local player. Indexes 0 to 9 become rows with ranks 1 to 10. The entry at index 10 is skipped, and the one at index 11 gets an eleventh row with rank 12. The jump from 10 to 12 is deliberate, as it tells the player that others stand in between. If the local player is already in the top ten there is no extra row, since each entry is visited once.

The local player's row also gets its own label colour. I make that a public Color field beside the template reference, so it can be tuned in the inspector like the other public fields, with yellow as the starting value. Other rows keep whatever colour the template's label has. Player names raise one further point: NGUI labels can read square-bracket codes as markup, so a name containing such a code would lose characters or recolour the text. Ranking rows therefore turn supportEncoding off, while the numbered rows leave it alone.

For results that arrive while the popup is showing, SetRankings calls InitRankings when the object is active in the hierarchy. When the window is closed it only stores the list, and the next OpenWindow builds the rows, as OpenWindow already ends with InitRankings. A refresh also sends the scroll view back to the start, which I accept because the number and order of the rows may both have changed. If results arrive during the closing animation, the rows are rebuilt once more and the window then closes as usual.

Reset already runs before any rows are built, and it has to stay there for both kinds of row, otherwise a refresh would pile new rows on top of old ones. One thing remains to be checked in the running game: the grid is repositioned in the same frame in which the old rows are destroyed, so MyUIManager's DestroyUIObject should detach or remove them immediately. Rebuilding on a second opening probably relies on the same thing today, but a refresh in plain view would make any gap easier to notice.

Creating a row is the same work in both cases: clone the template, copy its local position and scale, find the label and remember the object. I move that into one helper that returns the label, so the two builders differ only in what they write. The clone must still be made while the template is active, because GetComponentInChildren skips inactive objects; the call that activates the template stays ahead of the building. The comments that promise ten numbered rows on every opening also have to change, as they would no longer be true.

A test should pin down the four-player example with its shared second place and the jump to 4, and the twelve-player example with its eleven rows. It should also check that opening without any results still gives "0" to "9", that an empty list gives no rows, and that a second call to SetRankings on an open window replaces the rows instead of adding to them. A last case should clear or reorder the caller's list after the call and confirm that the next opening is unaffected, since the window keeps a list of its own.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup with ten numbered rows built from a template item. Opening plays the scale and
+ * Shows a popup with ranking rows built from a template item. SetRankings supplies the players;
+ * until then ten numbered rows are shown. Opening plays the scale and
  * alpha tweens forward and rebuilds the rows. Closing plays the tweens in reverse and deactivates
  * the window in OnScaleFinish, or deactivates at once when no TweenScale is present. The scroll
  * view is reset while building and again on the next Update.
@@ -10,6 +11,23 @@
 public class RankingWindow : MonoBehaviour
 {
 	/// <summary>
+	/// One player's result as handed to SetRankings.
+	/// </summary>
+	public class RankerInfo
+	{
+		public readonly string	name;
+		public readonly int		score;
+		public readonly bool	isMine;
+		
+		public RankerInfo(string name, int score, bool isMine)
+		{
+			this.name = name;
+			this.score = score;
+			this.isMine = isMine;
+		}
+	}
+	
+	/// <summary>
 	/// Makes Init run its component lookup once, whether Start or OpenWindow calls it first.
 	/// </summary>
 	bool				m_bInited = false;
@@ -21,6 +39,18 @@
 	
 	public GameObject m_RankerScrollItem = null;
 	private List<GameObject> m_RankerItems = new List<GameObject>();
+	
+	const int			MAX_RANK_ROWS = 10;
+	
+	/// <summary>
+	/// Label colour of the local player's row.
+	/// </summary>
+	public Color		m_MyRankColor = Color.yellow;
+	
+	/// <summary>
+	/// Highest score first. Null until SetRankings supplies a list.
+	/// </summary>
+	List<RankerInfo>	m_Rankings = null;
 	
 	/// <summary>
 	/// Set by InitRankings so Update resets the scroll view once more, then clears itself.
@@ -95,6 +125,9 @@
 		float totalAniTime = MyUIManager.instance.ActivatePopupUI(false, null);
 	}
 	
+	/// <summary>
+	/// Shows the players last given to SetRankings, or the numbered rows if there are none yet.
+	/// </summary>
 	public void OpenWindow()
 	{
 		float totalAniTime = MyUIManager.instance.ActivatePopupUI(true, null);
@@ -119,6 +152,34 @@
 	}
 	
 	/// <summary>
+	/// Supplies the players to show, in any order. The list is copied. An open window is rebuilt
+	/// at once, a closed one on the next OpenWindow. Null brings back the numbered rows.
+	/// </summary>
+	public void SetRankings(List<RankerInfo> rankings)
+	{
+		m_Rankings = null;
+		
+		if(rankings != null)
+		{
+			m_Rankings = new List<RankerInfo>();
+			
+			// Inserting behind equal scores keeps the caller's order among ties, which
+			// List.Sort does not promise.
+			for(int i=0; i<rankings.Count; i++)
+			{
+				int pos = m_Rankings.Count;
+				while(pos > 0 && m_Rankings[pos-1].score < rankings[i].score)
+					pos--;
+				
+				m_Rankings.Insert(pos, rankings[i]);
+			}
+		}
+		
+		if(gameObject.activeInHierarchy)
+			InitRankings();
+	}
+	
+	/// <summary>
 	/// Disables the tween after each run; only a reverse run closes the window, so finishing the
 	/// opening tween does nothing more.
 	/// </summary>
@@ -142,22 +203,13 @@
 		
 		NGUITools.SetActive(m_RankerScrollItem, true);
 		
-		// The ten rows are labelled 0 to 9. Earlier rows are destroyed first by Reset, so each
-		// OpenWindow shows exactly ten.
+		// Earlier rows are destroyed first by Reset, so only the rows built here are shown. The
+		// template has to be active while it is cloned.
 		Reset();
-		int count = 10;
-		for(int i=0; i<count; i++)
-		{
-			GameObject rankerObj = null;
-			
-			rankerObj = MyUIManager.instance.NewUIObject(m_RankerScrollItem);
-
-			rankerObj.transform.localPosition = m_RankerScrollItem.transform.localPosition;
-			rankerObj.transform.localScale = m_RankerScrollItem.transform.localScale;
-			UILabel countLbl = rankerObj.GetComponentInChildren<UILabel>();
-			countLbl.text = i.ToString();
-			m_RankerItems.Add(rankerObj);
-		}
+		if(m_Rankings == null)
+			BuildNumberRows();
+		else
+			BuildRankingRows();
 		
 		// The grid is found among the template's parents and repositioned after the template is
 		// hidden.
@@ -176,4 +228,57 @@
 		if(rankerPanel)
 			rankerPanel.Refresh();
 	}
+	
+	/// <summary>
+	/// Used until rankings are supplied: ten rows labelled 0 to 9.
+	/// </summary>
+	void BuildNumberRows()
+	{
+		for(int i=0; i<MAX_RANK_ROWS; i++)
+		{
+			UILabel countLbl = AddRow();
+			countLbl.text = i.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the best players, plus the local player's row when it lies further down.
+	/// </summary>
+	void BuildRankingRows()
+	{
+		int rank = 0;
+		for(int i=0; i<m_Rankings.Count; i++)
+		{
+			RankerInfo info = m_Rankings[i];
+			
+			// Equal scores share a rank; the next lower score skips the shared places.
+			if(i == 0 || info.score != m_Rankings[i-1].score)
+				rank = i + 1;
+			
+			if(i >= MAX_RANK_ROWS && !info.isMine)
+				continue;
+			
+			UILabel rankLbl = AddRow();
+			// Brackets in a player's name are text, not NGUI markup.
+			rankLbl.supportEncoding = false;
+			rankLbl.text = rank + ". " + info.name + "  " + info.score;
+			
+			if(info.isMine)
+				rankLbl.color = m_MyRankColor;
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template into a new row and returns the row's label.
+	/// </summary>
+	UILabel AddRow()
+	{
+		GameObject rankerObj = MyUIManager.instance.NewUIObject(m_RankerScrollItem);
+		
+		rankerObj.transform.localPosition = m_RankerScrollItem.transform.localPosition;
+		rankerObj.transform.localScale = m_RankerScrollItem.transform.localScale;
+		m_RankerItems.Add(rankerObj);
+		
+		return rankerObj.GetComponentInChildren<UILabel>();
+	}
 }
